The ID refresh that runs after a sound list is imported repeats the same "find the new ID for this position" logic twice, with a copied bounds fallback, once for sound-item steps and once for script steps. It also hand-rolls a nested old-to-new lookup for script-type items, using a shared counter that is reset and bumped in several unrelated loops. This makes the remapping rules hard to read and easy to get out of step. I want the step remapping and the script-reference remapping expressed once each, with exactly the same results as today.

RefreshAllSoundListIds gives every sound item and script a fresh ID and keeps the old and new IDs in parallel arrays by position. The renumbering itself is straightforward. The trouble is in the two passes that come after it. In the step pass, each step's ItemIndex is copied into a method-wide idx. Then, depending on Cmd, the same three-part rule runs against one of two arrays: clamp an index past the end to 0, read the new ID at that position, and store it in ItemId. The rule is written out twice, once against NewSndItemIds and once against NewAsIds, each copy carrying its own "don't let it crash" line.

The last pass fixes up ScriptId on items of type AutoScript. It walks inComingSList.autoScripts only to drive a counter j, compares soundItem.ScriptId with OldAsIds[j], and on a match takes NewAsIds[j]. The loop variable aScript is never used. The lookup is really "the position of the first matching old ID, then the new ID at that position, otherwise leave it alone", but that has to be read out of a foreach over the wrong collection.

The counter j adds to the noise. It is declared once and reused for the item renumbering and the script renumbering, which need it. It is also reset before the step pass, where it is incremented but never read, and reset again inside the ScriptId pass. The method-level idx is declared far from its only use. Anyone changing one of these passes has to check that j is not carrying a value from another.

I plan to pull the two rules out into two small private static helpers beside the method. The first takes a new-ID array and an item index and returns the new ID at that position, with the same past-the-end fallback to 0. The second takes an old ID and the two parallel arrays and returns the matching new ID, or the old ID unchanged. The step pass then becomes two one-line assignments keyed on Cmd. The ScriptId pass becomes one assignment per script-type item. The unused j reset and increment in the step pass, the j bookkeeping in the ScriptId pass, and the method-wide idx all go. The renumbering loops stay as they are, because they are the only place the arrays are filled and j is still meaningful there.

I considered going further and making the renumbering loops call ResetAllSoundItemIds and ResetAllScriptIds between two ID-collecting passes. That would need extra collecting helpers for two unrelated types. It also touches the order in which SoundDXManager.UniqueId is consumed, which I would rather not reason about in this change. The duplicated clamp and the awkward reverse lookup are the real readability problems, so I am limiting the work to them.

The fallback has to stay exactly as it is. The current test is idx > array.Length - 1, so only an index past the end is clamped. A negative ItemIndex is not clamped and still throws, and the helper will use the same comparison rather than a tidier range check. With an empty array the clamp gives 0, and reading entry 0 throws IndexOutOfRangeException. That happens today for a step whose array is empty, and the helper keeps it. I will not add a guard, because that would change what a malformed imported list does.

Here is one example. With three sound items renumbered to NewSndItemIds {812, 813, 814}, a Cmd 0 step with ItemIndex 1 gets 813 under both the present and the new lines. A Cmd 0 step with ItemIndex 5 is clamped and gets 812 under both. A Cmd 1 step uses NewAsIds in the same way. A step whose Cmd is neither 0 nor 1 is left untouched in both versions, because neither branch fires.

Here is a second example, for the ScriptId pass. Take OldAsIds {40, 41} and NewAsIds {900, 901}. A script-type item with ScriptId 41 gets 901 today, because the loop reaches j = 1, matches, and breaks. The helper scans oldIds from the start and returns newIds[1] = 901. An item with ScriptId 77 matches nothing, and today its ScriptId stays 77; the helper returns 77 and the assignment writes back the same value. If the same old ID somehow appeared twice, both versions take the first position. The present loop runs over autoScripts.Count entries, and OldAsIds was sized from that same count, so scanning oldIds.Length covers the same range.

Nothing public changes. RefreshAllSoundListIds keeps its signature and its null early return. It still replaces a null autoScripts with an empty list and still draws UniqueId values in the same order, because the renumbering loops are not touched. Callers that run AddScripts and then RefreshAllSoundListIds get the same IDs and references as before. The comment explaining the past-the-end fallback moves onto the first helper so that it stays true, and the comment above the ScriptId pass still describes what happens.

A test should pin down the behaviour this refactor must keep. A step with an ItemIndex past the end of the items should get the first item's new ID. A Cmd 1 step should get the new ID of the script at its index. A script-type item whose ScriptId matches no imported script should keep its old ScriptId. A script-type item whose ScriptId does match should end up equal to that script's new Id.

@@ -203,6 +203,30 @@
         }
 
         /// <summary>
+        /// The new ID at a step's item position. An index past the end falls back to entry 0; for
+        /// example, with 3 items, ItemIndex 5 takes newIds[0].
+        /// </summary>
+        private static int NewIdAtIndex(int[] newIds, int itemIndex)
+        {
+            int idx = itemIndex;
+            if (idx > newIds.Length - 1) idx = 0; // don't let it crash;
+            return newIds[idx];
+        }
+
+        /// <summary>
+        /// The new ID at the position of the first old ID equal to oldId, or oldId unchanged when
+        /// no old ID matches.
+        /// </summary>
+        private static int MapOldId(int oldId, int[] oldIds, int[] newIds)
+        {
+            for (int i = 0; i < oldIds.Length; i++)
+            {
+                if (oldIds[i] == oldId) return newIds[i];
+            }
+            return oldId;
+        }
+
+        /// <summary>
         /// A sound list has internal dependent IDs. To avoid duplicates if a user adds a list from an existing list,
         /// call this method after import, or anytime the ID's might not be unique.
         /// The list has soun items and autoscripts, and the autoscripts have steps which reference item Ids.
@@ -244,7 +268,6 @@
             int[] OldAsIds;
             int[] NewAsIds;
             j = 0;
-            int idx = 0;
             OldAsIds = new int[inComingSList.autoScripts.Count];
             NewAsIds = new int[inComingSList.autoScripts.Count];
             // All script IDs are replaced before any step is rewritten, so that NewAsIds is
@@ -256,7 +279,6 @@
                 NewAsIds[j] = aScript.Id;
                 j++;
             }
-            j = 0;
             foreach (AutoScript aScript in inComingSList.autoScripts)
             {
                 foreach (AutoStep step in aScript.Steps)
@@ -264,21 +286,15 @@
                     // A step's ItemIndex is a position, not an ID: with Cmd 0 it selects a sound
                     // item, with Cmd 1 a script, and ItemId is overwritten with the new ID at that
                     // position.
-                    idx = step.ItemIndex;
                     if (step.Cmd == stepPlaySoundItemCmd)
                     {
-                        // An index past the end falls back to entry 0; for example, with 3 items,
-                        // ItemIndex 5 takes NewSndItemIds[0].
-                        if (idx > NewSndItemIds.Length - 1) idx = 0; // don't let it crash;
-                        step.ItemId = NewSndItemIds[idx];
+                        step.ItemId = NewIdAtIndex(NewSndItemIds, step.ItemIndex);
                     }
                     if (step.Cmd == stepRunScriptCmd)
                     {
-                        if (idx > NewAsIds.Length - 1) idx = 0; // don't let it crash;
-                        step.ItemId = NewAsIds[idx];
+                        step.ItemId = NewIdAtIndex(NewAsIds, step.ItemIndex);
                     }
                 }
-                j++;
             }
 
             // Sound items of type AutoScript point at a script through ScriptId, which still holds
@@ -288,16 +304,7 @@
             {
                 if (soundItem.ItemType == (int)SndListItemType.AutoScript)
                 {
-                    j = 0;
-                    foreach (AutoScript aScript in inComingSList.autoScripts)
-                    {
-                        if (soundItem.ScriptId == OldAsIds[j])
-                        {
-                            soundItem.ScriptId = NewAsIds[j];
-                            break;
-                        }
-                        j++;
-                    }
+                    soundItem.ScriptId = MapOldId(soundItem.ScriptId, OldAsIds, NewAsIds);
                 }
             }
         }
